When the logistics fetch for an order fails, the order detail page is told nothing, so it keeps whatever it had before and the user cannot tell a failure from a slow connection. A failed fetch should reach the page through the same call event as a successful one, with no tracking rows and the status 物流信息加载失败, replacing anything shown earlier. Fetches started with a caller-supplied LogisticsItem should report their results the same way, since today their handler discards them. A result that arrives while nobody listens to the event must not throw. Successful results keep their present content.

The callback for event 263 calls SetMethod for every result, but everything after that sits inside the check for TbResultCode.RESULT_SUCCESS. There is no other branch. When rId is anything else, the switch case ends without building data and without raising call. The view model subscribes to call and starts the fetch with an order's Sid, so on a failure its handler simply never runs. The page is left with its previous contents, which may be nothing or may belong to an earlier order.

The overload that takes a LogisticsItem has a related gap. It stores the supplied item, subscribes logisticItem_HandleTBEvent to it and starts the fetch, but that handler has an empty body. The comment there also says that this path, unlike the constructor, does not call SetImpPro for the new item. SetImpPro is probably what routes an item's results into RequestCallbackFunc, so a supplied item fetches its detail and the outcome goes nowhere. It also lingers: the string overload sets PayOrderId on whatever item currently holds, so a later fetch by id would probably go quiet as well.

I want one rule for both problems: each result of event 263 ends in one call event. On success the event carries the tracking data as it does now. On any other code it carries an OrderDetailLogisticsItemData that describes the failure. The page then has a single place to react, and the existing subscription keeps working without a change of signature.

I consider a separate failure event and decide against it. The view model would have to subscribe to it before anyone saw a difference, and until then the failure would stay as silent as it is today. The item data already has what is needed to say that there is nothing to list: a status text, a flag that hides the list and a flag that shows the message. The branch for an order with no entries uses exactly those three, so a failure can take the same shape with a different text.

That makes the three assignments worth sharing. I move them into ShowMessageOnly, which takes the data and the status text. The no-entries branch passes 该订单无流转信息, so its outcome is unchanged, and the failure passes 物流信息加载失败. The two texts must differ, because one is a fact about the order and the other only says that we do not know.

BuildFailureData creates a fresh item data object with an empty ListData collection and then applies the message. I give it a real collection so that a handler that walks or binds the rows finds zero of them and not null. The type, order number, company and delivery number are left unset. Those values come from the fetched detail, and there is none here. Reusing a placeholder such as the one for a missing delivery number would claim something about the order that we never learned. Whether the page copes with unset fields should still be checked in its handler.

Take a failed fetch for an order as the first example. Under the present lines eId is 263, rId is some code other than RESULT_SUCCESS, SetMethod receives LOGISTICS_REQ, and the case ends with call never raised. Under the new lines SetMethod still receives the same text, itemDesc becomes an object with zero rows, LogisticsStatus 物流信息加载失败, IsLogisticVisible set to Collapsed and IsMessageVisible set to Visible, and call is raised with that object in arg.item.

For the second example, take a success whose Detail.Count is 0. Today the status becomes 该订单无流转信息, the list is collapsed, the message is made visible and call is raised once. The new lines give the same three values and the same single event, with null still passed as the sender. A success with entries skips that branch in both versions and differs only in that the event is raised through a helper.

Raising the event needs one adjustment of its own. The present line invokes call directly, which throws a NullReferenceException when nothing is subscribed. So far that could only happen on success. Once failures raise the event too, a model without a listener would begin to throw on results it used to survive. RaiseCall therefore takes a copy of the delegate, returns if it is null, and otherwise builds the arguments and invokes it. With a subscriber present, the handler receives the same event id and item as before.

For the supplied item, I replace the dead subscription with the same SetImpPro call the constructor path relies on, and the empty handler goes away with it. The registration runs only when the supplied item is not the one already in use. Calling the overload twice with the same new item adds two subscriptions to the empty handler today; with the new lines the first call registers the item and the second only fetches again. Filling in the body of the old handler instead would create a second route for the same result beside RequestCallbackFunc, and the two would have to be kept in step.

One case the condition does not cover is switching from one item to another and back, which registers the first one a second time. I do not know from here whether SetImpPro tolerates that, so it needs checking before anyone alternates between items. A related limit is that the callback receives only an event id and a result code, not the item that produced them. A late failure from a replaced item would therefore be reported while the new fetch is still running, and the new result would then overwrite it when it arrives. I accept that, because telling them apart needs information this callback is not given.

There is also a deliberate trade-off on refresh. If an order loads and a second fetch for it fails, the failure now replaces the rows, whereas today they stay. Keeping them would mean tracking which order they belong to, and on a mismatch the page would show one order's parcels under another. Showing the latest outcome is simpler and honest. Every code other than RESULT_SUCCESS counts as a failure, since that is the only distinction the present check draws.

Tests should pin down the failure first: one call event with id 263, zero rows, the failure text, list collapsed and message visible. Next comes a success with no entries, which must keep its own text, and a success with entries, whose fields must match today's. A failure and a success without a subscriber must both return quietly. Finally, a supplied item should deliver its result through call, and passing it twice in a row should give one event per result. The comments at the top of the class and beside SetMethod describe the old behaviour, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Loads logistics detail for an order and turns it into an OrderDetailLogisticsItemData with one
- * row per tracking entry, then raises the call event with that data. GetLogistics(string) sets the
- * order id on the item created in the constructor and starts the fetch. The result comes back
- * through RequestCallbackFunc under event 263. The other GetLogistics overload swaps in a
- * caller-supplied item and starts its fetch.
+ * row per tracking entry, then raises the call event with that data. A fetch that fails raises the
+ * same event with an item that has no rows and a failure message as its status.
+ * GetLogistics(string) sets the order id on the item in use, at first the one created in the
+ * constructor, and starts the fetch. The result comes back through RequestCallbackFunc under
+ * event 263. The other GetLogistics overload registers a caller-supplied item for the same
+ * callback, puts it in use and starts its fetch.
  */
 using LanroVik.MVVM.Contracts;
 using System;
@@ -24,15 +26,14 @@
         public event EventHandler<TMLogisticEventArgs> call;
         public void GetLogistics(LogisticsItem logisticItem)
         {
-            item = logisticItem;
-            // Each call adds another subscription to the empty handler below; unlike the
-            // constructor, this path does not call SetImpPro for the new item.
-            logisticItem.HandleTBEvent += new EventHandler<TBEventArgs>(logisticItem_HandleTBEvent);
-            logisticItem.FetchLogisticsDetail(null);
-        }
-
-        void logisticItem_HandleTBEvent(object sender, TBEventArgs e)
-        {
+            // The item in use is already registered, so only a different one goes through
+            // SetImpPro. Passing the same item again just repeats its fetch.
+            if (logisticItem != item)
+            {
+                item = logisticItem;
+                SetImpPro(item);
+            }
+            item.FetchLogisticsDetail(null);
             
             
         }
@@ -52,12 +53,47 @@
             item.FetchLogisticsDetail(null);
         }
 
+        // Hides the tracking list and shows the message in its place, with the given status text.
+        private void ShowMessageOnly(OrderDetailLogisticsItemData data, string status)
+        {
+            data.LogisticsStatus = status;
+            data.IsLogisticVisible = Visibility.Collapsed;
+            data.IsMessageVisible = Visibility.Visible;
+        }
+
+        // Describes a fetch that did not succeed. The type, order number, company and delivery
+        // number come only from a fetched detail, so they are left unset here.
+        private OrderDetailLogisticsItemData BuildFailureData()
+        {
+            OrderDetailLogisticsItemData data = new OrderDetailLogisticsItemData();
+            data.ListData = new ObservableCollection<OrderDetailLogisticsListItemData>();
+            ShowMessageOnly(data, "物流信息加载失败");
+            return data;
+        }
+
+        // Hands the current itemDesc to the subscribers of call, if there are any.
+        private void RaiseCall(int eId)
+        {
+            EventHandler<TMLogisticEventArgs> handler = call;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The sender passed is null, so handlers get the result only from
+            // arg.item.
+            TMLogisticEventArgs arg = new TMLogisticEventArgs(eId);
+            arg.item = itemDesc;
+            handler(null, arg);
+        }
+
         public override void RequestCallbackFunc(int eId, TbResultCode rId)
         {
             switch (eId)
             {
                 case 263:
-                    // Set for every result of event 263; the data is built only on success.
+                    // Set for every result of event 263. Each result also raises call, with the
+                    // tracking data on success and the failure message otherwise.
                     SetMethod("LOGISTICS_REQ");
                     if (rId == TbResultCode.RESULT_SUCCESS)
                     {
@@ -100,9 +136,7 @@
                         // message.
                         if (it.Detail.Count == 0)
                         {
-                            itemDesc.LogisticsStatus = "该订单无流转信息";
-                            itemDesc.IsLogisticVisible = Visibility.Collapsed;
-                            itemDesc.IsMessageVisible = Visibility.Visible;
+                            ShowMessageOnly(itemDesc, "该订单无流转信息");
                         }
                         itemDesc.LogisticsNo = it.OrderCode;
                         // Only an empty string triggers the placeholder; a null Name or MailNo is
@@ -125,11 +159,13 @@
                         }
 
                        
-                        // The sender passed is null, so handlers get the result only from
-                        // arg.item.
-                        TMLogisticEventArgs arg = new TMLogisticEventArgs(eId);
-                        arg.item = itemDesc;
-                        call(null, arg);
+                        RaiseCall(eId);
+                    }
+                    else
+                    {
+                        // Replaces any earlier data, which may belong to another order.
+                        itemDesc = BuildFailureData();
+                        RaiseCall(eId);
                         
                     }
                     break;
